Find references and rename in the C# parts of a .jalledor file treat each member as if it stood alone. Renaming an interface method leaves its implementations with the old name, and renaming a virtual method leaves its overrides behind, so the project stops compiling. Starting from an explicit interface implementation finds no uses. References and rename should cover the overridden, overriding, interface and implementing members declared in source. Where a referenced assembly dictates the name, prepare-rename should decline, and rename itself should refuse whatever prepare-rename refuses. The rename placeholder should be the bare member name.

The reference scan narrows simple names by text, binds the ones that match, and keeps a hit only when its original definition equals the one symbol under the cursor. The declaration step does the same thing, mapping the locations of that single symbol. That is right for a local, a field or a type, but not for a member that takes part in inheritance, because there several separate symbols must share one name.

Take an interface `IShape` with `Area()`, a class `Circle` implementing it, and two calls, `shape.Area()` through the interface and `circle.Area()` through the class. With the cursor on the interface method, the present comparison accepts the interface declaration and `shape.Area()`. It rejects `circle.Area()`, since that binds to `Circle.Area`, a different symbol. Rename to `Surface` takes its locations from `GetReferences`, so `Circle` keeps `Area` and no longer implements the interface. With the new lines the set holds both methods, so both declarations and both calls come back and are renamed together.

Explicit implementations fail in another way. Roslyn names such a member with its interface in front, for example `IShape.Area`, while the identifier in code has the value text `Area`. The present text test compares against `symbol.Name`, so starting from that declaration every use is thrown out before it is bound. Prepare-rename also offers `IShape.Area` as the placeholder although the token under the cursor is just `Area`. Taking the part after the last dot fixes both, and for an ordinary name without a dot it returns the whole name.

I want one helper that, given the target, yields the set of source members tied to it, so the scan only swaps an equality test for a set lookup. The set uses `SymbolEqualityComparer.Default`, the comparer the scan already uses, so a symbol with no relatives behaves exactly as it does now. Text filtering still comes first, and it stays valid because every member of the set has the same simple name in C#.

Walking upward from the target through its overridden members would be the obvious shortcut, but it is not enough. From a base method the overrides lie downward, and Roslyn symbols have no pointer in that direction. An interface member likewise knows nothing about its implementers. So I walk the types of the compilation's own assembly, nested ones included, and record the links from the side that does know them: each override to what it overrides, and each implemented interface member to whatever the type supplies for it.

Asking the type through `FindImplementationForInterfaceMember` matters more than comparing signatures by hand. It covers explicit implementations, generic interfaces, and the awkward case where a base class never mentions the interface but a derived class lists it and inherits the method. In that last case the base method and the interface method are bound to one name only because of the derived type, and the link records exactly that. Both ends are reduced to original definitions, so constructed generic types do not split the set.

The links are then followed until nothing new joins. One pass would not do: an override can lead to its base method, the base method to an interface, and the interface to an unrelated class implementing it, in whatever order the types happen to be visited. Each growing step adds a symbol from a finite list of links, so the loop terminates. Overloads with other parameter lists are not pulled in, because links join individual symbols rather than names.

Referenced assemblies need care. If the set grew through `object.ToString`, asking for references to one `ToString` override would return every other class that overrides it, which is noise. I therefore let the set grow only across links whose two ends are written in source. A target that itself lives in a referenced assembly gets no relatives, so its reference results stay as they are.

That same boundary tells me when a rename cannot work. Once growth has stopped, a link with exactly one end in the set must lead to something outside source, and that something fixes the name. For a `ToString` override, prepare-rename currently sees a location in source and offers the rename, and renaming the override breaks it. With the new check the link to `object.ToString` has one end inside and one outside, so the result is null. The reverse case, a library base class supplying the implementation of a source interface, is caught by the same comparison.

Records bring in methods that the compiler declares on its own. Some of those can report the record's own location, and treating them as declarations could put the record's name among the edits. I count a member as written only when it has a declaring syntax reference and is not an implicitly declared method. A hand-written `PrintMembers` tied to a synthesized one is then declined, which is correct, since the compiler dictates that name. A positional property should still count, because its parameter is a real place to rename.

`Rename` currently checks only the new name before it collects references, so a client that skips prepare-rename could still get edits for a name we have declined. Running the same check first keeps the two answers consistent. It also means `Rename` now refuses symbols not declared in source and tokens that cannot be mapped back, both of which prepare-rename already turns away. The cost is resolving the symbol and walking the types a second time, which is acceptable for an explicit user action.

Only properties, events, ordinary methods and explicit implementations enter the type walk. Accessors and constructors are left out deliberately: their names are not ones the user types, and linking them would add locations on keywords. Everything else, along with a document that has no compilation, gets a set containing just itself and a name that is not fixed, so prepare-rename still answers without a compilation, while `GetReferences` keeps its own requirement for one.

The language service calls `GetReferences`, `PrepareRename` and `Rename` with a document and an offset, and those signatures do not move. `includeDeclaration` keeps its meaning but now covers the declarations of all related members, with the target inserted first. Declarations in the generated part of another component probably need a separate look, because the location mapper decides which of those reach the client.

Tests should start from each end of the `IShape` example and expect the same four locations, then repeat that with a virtual method overridden two levels down. An explicit implementation should yield its uses and the placeholder `Area`. A class that inherits its implementation from a base without the interface is worth its own case. On the refusing side, a `ToString` override should give null from both prepare-rename and rename, while its references should not include another class's override. An overload with a different parameter list must stay untouched.

@@ -213,8 +213,9 @@
 
     /// <summary>
     /// Scans every syntax tree of the compilation. Each simple name is compared by text first and
-    /// only bound when the text matches, then its symbol is compared with the target by original
-    /// definition. Needs RoslynCompilation, unlike the other entry points.
+    /// only bound when the text matches, then its original definition is looked up among the target
+    /// and the source members tied to it by overriding or interface implementation. Needs
+    /// RoslynCompilation, unlike the other entry points.
     /// </summary>
     public static IReadOnlyList<LspLocation> GetReferences(ProjectedDocument doc, int jalledorOffset, bool includeDeclaration)
     {
@@ -246,10 +247,17 @@
                 results.Add(loc);
         }
 
+        // Overrides and interface implementations share one name, so they are searched together.
+        var related = CollectRelatedMembers(doc, symbol, out _);
+        string simpleName = GetSimpleName(symbol);
+
         if (includeDeclaration)
         {
-            foreach (var loc in MapSymbolDeclarationLocations(doc, symbol))
-                AddLocation(loc);
+            foreach (var member in related)
+            {
+                foreach (var loc in MapSymbolDeclarationLocations(doc, member))
+                    AddLocation(loc);
+            }
         }
 
         foreach (var tree in doc.RoslynCompilation.SyntaxTrees)
@@ -266,11 +274,11 @@
             foreach (var identifier in treeRoot.DescendantNodes().OfType<SimpleNameSyntax>())
             {
                 // ValueText drops the @ prefix, so verbatim identifiers match the symbol name.
-                if (!string.Equals(identifier.Identifier.ValueText, symbol.Name, StringComparison.Ordinal))
+                if (!string.Equals(identifier.Identifier.ValueText, simpleName, StringComparison.Ordinal))
                     continue;
 
                 var refSymbol = treeModel.GetSymbolInfo(identifier).Symbol?.OriginalDefinition;
-                if (refSymbol is null || !SymbolEqualityComparer.Default.Equals(refSymbol, symbol))
+                if (refSymbol is null || !related.Contains(refSymbol))
                     continue;
 
                 // Hits in the projected tree are mapped back to jalledor text; hits in code with
@@ -296,7 +304,9 @@
     }
 
     /// <summary>
-    /// Rename is only offered for symbols declared in source, not in referenced assemblies; the
+    /// Rename is only offered for symbols declared in source, not in referenced assemblies, and not
+    /// for members whose name is dictated by a member outside the source, such as an override of
+    /// ToString; the
     /// range is the token under the cursor mapped to jalledor text and the placeholder is the
     /// current name.
     /// </summary>
@@ -318,18 +328,27 @@
         if (!symbol.Locations.Any(l => l.IsInSource))
             return null;
 
+        // Renaming an override or implementation of a library member would break the link to it.
+        CollectRelatedMembers(doc, symbol.OriginalDefinition, out bool nameIsFixed);
+        if (nameIsFixed)
+            return null;
+
         if (!doc.Mapper.TryGeneratedToJalledor(new TextSpan(tokenSpan.Start, tokenSpan.Length), out var awSpan, out _))
             return null;
 
         var range = SourceMapper.SpanToRange(doc.Mapper.JalledorSource, awSpan);
 
-        return new LspPrepareRenameResult(range, Placeholder: symbol.Name);
+        return new LspPrepareRenameResult(range, Placeholder: GetSimpleName(symbol));
     }
 
     public static LspWorkspaceEdit? Rename(ProjectedDocument doc, int jalledorOffset, string newName)
     {
         // The new name must be a valid C# identifier; otherwise no edit is produced.
         if (string.IsNullOrWhiteSpace(newName) || !SyntaxFacts.IsValidIdentifier(newName))
+            return null;
+
+        // Clients may skip prepare-rename, so whatever it declines is declined here too.
+        if (PrepareRename(doc, jalledorOffset) is null)
             return null;
 
         // Declarations are included so the declaring name is renamed together with its uses.
@@ -494,6 +513,95 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Collects the symbol and every source member that must keep the same name: members it
+    /// overrides or is overridden by, and interface members with their implementations, followed
+    /// transitively. nameIsFixed is true when one of them is also tied to a member that is not
+    /// written in source. Expects an original definition.
+    /// </summary>
+    private static HashSet<ISymbol> CollectRelatedMembers(ProjectedDocument doc, ISymbol symbol, out bool nameIsFixed)
+    {
+        var related = new HashSet<ISymbol>(SymbolEqualityComparer.Default) { symbol };
+        nameIsFixed = false;
+
+        if (doc.RoslynCompilation is null ||
+            symbol is not (IPropertySymbol or IEventSymbol or
+                IMethodSymbol { MethodKind: MethodKind.Ordinary or MethodKind.ExplicitInterfaceImplementation }))
+            return related;
+
+        string name = GetSimpleName(symbol);
+        var links = new List<(ISymbol Member, ISymbol Contract)>();
+
+        // Only the overriding or implementing side knows the link, so all types of the
+        // compilation's own assembly are visited, nested types included.
+        var pending = new Stack<INamespaceOrTypeSymbol>();
+        pending.Push(doc.RoslynCompilation.Assembly.GlobalNamespace);
+        while (pending.Count > 0)
+        {
+            var container = pending.Pop();
+            foreach (var child in container.GetMembers().OfType<INamespaceOrTypeSymbol>())
+                pending.Push(child);
+
+            if (container is not INamedTypeSymbol type)
+                continue;
+
+            foreach (var member in type.GetMembers(name))
+            {
+                if (GetOverriddenMember(member) is { } overridden)
+                    links.Add((member.OriginalDefinition, overridden.OriginalDefinition));
+            }
+
+            // Also finds explicit implementations and those inherited from a base class.
+            foreach (var contract in type.AllInterfaces.SelectMany(i => i.GetMembers(name)))
+            {
+                if (type.FindImplementationForInterfaceMember(contract) is { } implementation)
+                    links.Add((implementation.OriginalDefinition, contract.OriginalDefinition));
+            }
+        }
+
+        // Links to members outside the source are not followed; otherwise all overrides of
+        // ToString would count as one member.
+        bool grew = true;
+        while (grew)
+        {
+            grew = false;
+            foreach (var (member, contract) in links)
+            {
+                if (related.Contains(member) == related.Contains(contract) ||
+                    !IsWrittenInSource(member) || !IsWrittenInSource(contract))
+                    continue;
+
+                related.Add(member);
+                related.Add(contract);
+                grew = true;
+            }
+        }
+
+        // A link still half inside the set leads to a member that cannot be renamed.
+        nameIsFixed = links.Any(l => related.Contains(l.Member) != related.Contains(l.Contract));
+        return related;
+    }
+
+    private static ISymbol? GetOverriddenMember(ISymbol symbol) => symbol switch
+    {
+        IMethodSymbol m => m.OverriddenMethod,
+        IPropertySymbol p => p.OverriddenProperty,
+        IEventSymbol e => e.OverriddenEvent,
+        _ => null
+    };
+
+    /// <summary>
+    /// False for metadata members and for methods the compiler adds itself, such as those of records.
+    /// </summary>
+    private static bool IsWrittenInSource(ISymbol symbol) =>
+        symbol.DeclaringSyntaxReferences.Length > 0 && !(symbol is IMethodSymbol && symbol.IsImplicitlyDeclared);
+
+    /// <summary>
+    /// Drops the interface part of an explicit implementation: "IShape.Area" gives "Area".
+    /// </summary>
+    private static string GetSimpleName(ISymbol symbol) =>
+        symbol.Name[(symbol.Name.LastIndexOf('.') + 1)..];
 
     private static IReadOnlyList<LspLocation> MapSymbolDeclarationLocations(ProjectedDocument doc, ISymbol symbol)
     {
